Every item that the tests drop is a clone of the same prefab, so every copy carries the same name. When a test drops two items, it can only ask whether any clone with that name is still in the scene. The two-item tap test therefore cannot tell which of the treat and the junk has gone, and no test can check that tapping one item leaves its neighbour in place. Each dropped item should be able to get its own name, so that tests can look items up one at a time. A case should cover tapping one of two items.

The helper that drops an item instantiates `Item("Cake1", tag)`, sets the `Movement` speed and steps one frame. Unity names an instantiated copy after its source with "(Clone)" added, so every item in these tests is "Cake1(Clone)". The file's header says so, and so does the comment near the end of the two-item tap test. When one item is in play, that is harmless. `GameObject.Find("Cake1(Clone)")` returning null after the hand-sent `OnBecameInvisible` is an exact check.

The two-item tap test is where it breaks down. It drops a treat and a junk at y 0 with speed 0 and taps both. After `Run(1f)` and `Run(3.6f)` it asserts that `Find("Cake1(Clone)")` is null. The comment reasons that a null result means both are gone, which is sound. But the treat's shrink and spin are checked through the held reference, and the junk's fate after the tap is never looked at on its own. There is also no test of the opposite case: two items in the scene, one tapped, the other untouched. With a shared name, that case cannot be written with `Find` at all. A surviving junk would make the lookup non-null whether or not the treat is gone.

The smallest fitting feature is an optional name on `Drop`. When a name is given, the clone is renamed right after `Object.Instantiate` and before the frame is stepped. When it is null, nothing changes, and the clone keeps "Cake1(Clone)". Every current call passes three arguments, so the fallen-treat test, the resting-pile test and the quiet-tap test keep their behaviour, and the fallen-treat test keeps its `Find("Cake1(Clone)")` check. A default parameter is better than a second helper because the drop logic stays in one place. It is also better than renaming the returned object in each test. Renaming before the frame runs means the item has been through the loop once under its final name, as the existing helper comment promises.

I also considered leaving the name alone and checking `treat == null` through Unity's overloaded equality on destroyed objects. That works for references a test already holds. It does not match how the file checks for removal, which is always by name through `Find`. Keeping to `Find` keeps one idiom across the file.

In the two-item tap test, the treat becomes "Treat" and the junk "Junk". The end of the test then asks `Find` for each name separately, and each must come back null. The existing null check on "Cake1(Clone)" stays, so no check is dropped. With the renaming it is trivially true, but it still guards against a stray default-named clone. The comment about the shared name stops being true, so I rewrite it to say that each lookup stands for one item. The header comment also needs a clause saying the shared name applies unless `Drop` is given one.

The new case drops the same pair and taps only the treat. From the quiet-tap test, I know that tapping a treat alone takes lives from 3 to 2. The two-item test's comment says the point comes from the junk, so a lone treat tap should leave the score at 0. From the two-item test, a tapped treat goes to layer 11. The untouched junk has never had its layer set, so it should not be 11. After `Run(4.6f)`, the same 1 s plus 3.6 s span after which the two-item test finds the tapped items gone, "Treat" should be absent and "Junk" still present.

Why should the junk survive 4.6 s? In the fallen-treat test, a treat that has dropped below -5 still exists until `OnBecameInvisible` is sent by hand. So an item that is merely lying or sliding in the scene is probably not removed by the loop itself. Leaving the view is only simulated when a test sends that message, so the untapped junk should still be there. This is the assumption the new case rests on. If the game did remove idle items on its own, this test would be the one to show it.

Here are the values under the old helper and under the new one. Today, `Drop("Bad", 0f, 0f)` yields an object named "Cake1(Clone)", and `Find("Junk")` would be null whatever happens. With the change, `Drop("Bad", 0f, 0f, "Junk")` yields "Junk", and `Find("Junk")` tracks that one item. `Drop("Good", 5.5f, 3f)` with no name still yields "Cake1(Clone)", so the fallen-treat test's closing lookup is unchanged.

There are a few edge cases. Passing an empty string would rename the clone to "", which nothing here does. I treat only null as "keep the default" rather than also testing for empty, because no test has a reason to pass one. The parameter is called `name`. In a static method, that does not clash with `Object.name`, since there is no instance in scope.

I leave the other tests alone. The resting-pile test uses a single body and never looks it up by name. The heart test builds its own `GameObject` named "Heart" and does not go through `Drop`. The quiet-tap test only taps one treat and reads lives and the log, so a name would add nothing there.

@@ -1,8 +1,8 @@
 /*
  * Drives single falling items through the scene loop and checks what the game does as they fall,
  * rest, leave the view or are tapped. Drop clones the inactive prefab from Item, so every copy is
- * named "Cake1(Clone)", and Rest pins a body in place. Each test then reads score, lives, layer,
- * sprite order or the log.
+ * named "Cake1(Clone)" unless Drop is given a name of its own, and Rest pins a body in place. Each
+ * test then reads score, lives, layer, sprite order or the log.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +10,14 @@
 
 public class ItemTests : SceneTest
 {
-    static GameObject Drop(string tag, float y, float speed)
+    static GameObject Drop(string tag, float y, float speed, string name = null)
     {
         GameObject item = Object.Instantiate(Item("Cake1", tag), new Vector3(0f, y, 0f), Quaternion.identity);
+        // A given name replaces the shared clone name so a test can look each item up on its own.
+        if (name != null)
+        {
+            item.name = name;
+        }
         item.GetComponent<Movement>().speed = speed;
         // One frame is stepped so the clone has been through the loop once before the caller acts
         // on it.
@@ -79,8 +84,8 @@
     [Fact]
     public void TappedItemsCountKickShrinkAndGo()
     {
-        GameObject treat = Drop("Good", 0f, 0f);
-        GameObject junk = Drop("Bad", 0f, 0f);
+        GameObject treat = Drop("Good", 0f, 0f, "Treat");
+        GameObject junk = Drop("Bad", 0f, 0f, "Junk");
 
         EventSystem.Tap(treat);
         EventSystem.Tap(junk);
@@ -99,8 +104,31 @@
         Assert.True(treat.transform.localScale.x < 0.81f);
         Assert.True(treat.transform.eulerAngles.z > 110f);
         Run(3.6f);
-        // Both clones share the name "Cake1(Clone)", so Find returning null means both are gone.
+        // Each clone carries its own name, so both lookups coming back null means the treat and
+        // the junk are each gone, not just one of them.
+        Assert.Null(GameObject.Find("Treat"));
+        Assert.Null(GameObject.Find("Junk"));
         Assert.Null(GameObject.Find("Cake1(Clone)"));
+    }
+
+    [Fact]
+    public void TappingOneItemLeavesItsNeighbourAlone()
+    {
+        GameObject treat = Drop("Good", 0f, 0f, "Treat");
+        GameObject junk = Drop("Bad", 0f, 0f, "Junk");
+
+        EventSystem.Tap(treat);
+        // Only the treat is tapped, so lives go from 3 to 2 and the junk earns no point.
+        Assert.Equal(2, player.getLives());
+        Assert.Equal(0, player.getScore());
+        Assert.Equal(11, treat.layer);
+        Assert.NotEqual(11, junk.layer);
+
+        // The same 4.6 s after which both tapped items are gone in the test above: the tapped
+        // treat is gone and the untouched junk is still in the scene.
+        Run(4.6f);
+        Assert.Null(GameObject.Find("Treat"));
+        Assert.NotNull(GameObject.Find("Junk"));
     }
 
     [Fact]
